The zone picker txtZonasTorbetro spells out the database, table and column names of its zones source several times: once for the lookup behind the text box and again for the browse list. Nothing ties the two sets together, so a rename or a typo in one place can leave the list reading from a different source than the code it fills in. Each of those names should be stated once in the class, and the lookup settings and browse settings should be easy to tell apart. Every property must keep its present value and assignment order.

The method _Cargar_Propiedades configures two things in one run of assignments. The first is the lookup of the control itself, through _Clave, _Database, _Tabla, _Nombre and _Concepto. The second is the list the user can open, through the _Browser_ properties. Both halves describe the same source, the ZONAS table in COMUNES, yet each writes it out in its own string literals. Only a bare //ewBrowseForm comment marks where one half ends and the other begins.

Counting the repeats shows how loose this is. "COMUNES" and "ZONAS" are each typed twice. "ZONA" is typed on its own for _Clave, _Browser_Clave and _Browser_Campo_Predet, and again inside the "ZONA, DESCRIPCIO" string of _Browser_Campos. "DESCRIPCIO" stands in _Nombre and _Concepto and in that same combined string. These are plain strings, so the compiler cannot notice when two of them stop agreeing. A slip would probably surface only when someone opens the list or types a code.

I want each name stated once, so I put four private constants at the top of the class: DATABASE_ZONAS, TABLA_ZONAS, CAMPO_ZONA and CAMPO_NOMBRE. All ten assignments that name the source then draw on them. The column list becomes CAMPO_ZONA + ", " + CAMPO_NOMBRE, which leaves no second spelling hidden in a longer string. The names "ZONA" and "ZONAS" differ by a single letter, and that is one more reason to give the column and the table identifiers that cannot be mistaken for each other.

The obvious alternative is to copy from the properties already set, for instance _Browser_Database = _Database. I prefer not to. Those properties are inherited, and their getters may do more than hand back the last assigned value, which I would have to check first. It would also make the browse half depend on the lookup half having run before it. Constants have neither problem, and because they are fixed at compile time they are safe even if the base class calls _Cargar_Propiedades from its own constructor, as it probably does.

Another option is to share the settings with txtZonaObra, since the comment on the method says it uses the same table and fields. That would reach into a second control which, by the same comment, differs in its fill character, its browse condition and its _Mante. Tying the two together is a larger decision than this cleanup needs, so I keep the constants private to this class and leave the sibling alone.

With the names settled, I also move the browse assignments into a private method, _Cargar_Browser_Zonas, called as the last step of _Cargar_Propiedades. This turns the //ewBrowseForm marker into a real boundary with its own summary, and the existing summary gains a pointer to it. The order matters here, because setters on a control can have side effects. The call comes straight after _Concepto, and the browse properties follow in the same sequence as today, starting with _Browser_Titulos_Campos, so the base class sees the same series of assignments.

Two values show the equivalence. Today _Browser_Campos receives the literal "ZONA, DESCRIPCIO"; afterwards the compiler joins "ZONA", ", " and "DESCRIPCIO" into exactly that string, with the one space after the comma kept. Today _Browser_Tabla receives "ZONAS" from its own literal, and afterwards it receives "ZONAS" from TABLA_ZONAS, the constant that _Tabla also uses. If the table were renamed, the present lines would need two matching corrections, while the new ones need one. The column titles "Código, Nombre" stay a literal, since they are text for the user; they still line up with the order code first, description second.

Nothing changes for users of the control. The general classification page for clients declares a txtZonasTorbetro field and creates it with the parameterless constructor, and neither the type name nor that constructor is touched. The new members are all private, so they add nothing to the public surface. One thing to confirm at build time is that no inherited member already carries one of the new names; a clash would probably show up as a hiding warning, and a rename would settle it.

A test should pin the values rather than the structure. After the control has loaded its properties, it should check that _Database and _Browser_Database are both "COMUNES", that _Tabla and _Browser_Tabla are both "ZONAS", that _Clave, _Browser_Clave and _Browser_Campo_Predet are "ZONA", and that _Nombre and _Concepto are "DESCRIPCIO". The exact text of _Browser_Campos deserves its own check, since it is the only value that is now assembled. If those properties are not reachable from a test, a small derived class could probably expose them.

@@ -13,6 +13,20 @@
     {
         private IContainer components;
 
+        #region CONSTANTS
+        // Origen de las zonas. Lo comparten el propio control y su browse, que deben apuntar
+        // siempre a la misma tabla y a los mismos campos.
+
+        /// <summary>Database de la tabla de zonas.</summary>
+        private const string DATABASE_ZONAS = "COMUNES";
+        /// <summary>Tabla de zonas.</summary>
+        private const string TABLA_ZONAS = "ZONAS";
+        /// <summary>Campo clave: el código de la zona.</summary>
+        private const string CAMPO_ZONA = "ZONA";
+        /// <summary>Campo con el nombre de la zona.</summary>
+        private const string CAMPO_NOMBRE = "DESCRIPCIO";
+        #endregion
+
         #region METODES
         //constructor
         public txtZonasTorbetro() : base()
@@ -21,7 +35,8 @@
 
         /// <summary>
         /// Same table and fields as txtZonaObra. The differences are the '0' fill character, no
-        /// browse condition and an empty _Mante.
+        /// browse condition and an empty _Mante. The browse has its own method,
+        /// _Cargar_Browser_Zonas, which is called last.
         /// </summary>
         protected override void _Cargar_Propiedades()
         {
@@ -29,25 +44,34 @@
 
             _Tactil = false;
             _Codigo = "";
-            _Clave = "ZONA";
+            _Clave = CAMPO_ZONA;
             // The code length comes from the global field length dictionary for wn_zona, the same
             // source txtZonaObra uses.
             _Len = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_zona));
             _Expandir = false;                                  // El texto puede expandirse con más de una linea ?
-            _Database = "COMUNES";                              // Database de la tabla Principal
-            _Tabla = "ZONAS";                                   // Tabla Principal
-            _Nombre = "DESCRIPCIO";                             // Nombre de la Tabla principal para visualizarlo
+            _Database = DATABASE_ZONAS;                         // Database de la tabla Principal
+            _Tabla = TABLA_ZONAS;                               // Tabla Principal
+            _Nombre = CAMPO_NOMBRE;                             // Nombre de la Tabla principal para visualizarlo
             _Mante = "";                                        // Para poder llamar a mante y asi consultar o dar de alta un nuevo registro
             _Mensaje_No_Existe = "La zona no existe";
             _Relleno = '0';
-            _Concepto = "DESCRIPCIO";
-            //ewBrowseForm
+            _Concepto = CAMPO_NOMBRE;
+
+            _Cargar_Browser_Zonas();
+        }
+
+        /// <summary>
+        /// Settings of the browse (ewBrowseForm). It reads the same table and fields as the control
+        /// itself, and no browse condition is set here.
+        /// </summary>
+        private void _Cargar_Browser_Zonas()
+        {
             _Browser_Titulos_Campos = "Código, Nombre";         // Titulos de Columna separados por "," en el browse
-            _Browser_Clave = "ZONA";                            // Clave a buscar
-            _Browser_Campos = "ZONA, DESCRIPCIO";               // Campos a mostrar separados por "," en el browse
-            _Browser_Database = "COMUNES";                      // Database de la tabla 
-            _Browser_Campo_Predet = "ZONA";                     // A que Clave voy a pasar en campo
-            _Browser_Tabla = "ZONAS";                           // Tabla 
+            _Browser_Clave = CAMPO_ZONA;                        // Clave a buscar
+            _Browser_Campos = CAMPO_ZONA + ", " + CAMPO_NOMBRE; // Campos a mostrar separados por "," en el browse
+            _Browser_Database = DATABASE_ZONAS;                 // Database de la tabla
+            _Browser_Campo_Predet = CAMPO_ZONA;                 // A que Clave voy a pasar en campo
+            _Browser_Tabla = TABLA_ZONAS;                       // Tabla
             _Browser_Titulo = "Listado de zonas ";
             _TooltipBrowser = "Consultar zonas";
         }
